If writing a value ever throws, the binder stops listening to its editor for good. This can be a property setter that rejects the value, or an editor that refuses it in `BoundValue`. The failure can happen while `CurrentValue` is assigned, during `RestoreOriginal`, or while `Initialize` shows the starting value. Afterwards every edit the user makes in the editor is silently dropped. The property is not updated and `OnValueChanged` never fires, so change highlighting stops too.

A failed write should still propagate its exception as it does today. After it, the binder must go on passing editor edits to the property and raising change notifications as normal.

The binder uses one bool, `_suppressEditorOnBoundValueChanged`, to tell its own writes to `Editor.BoundValue` apart from edits made by the user. The `CurrentValue` setter sets the flag to true, writes the editor, calls `_setValueDelegate` and then sets the flag back to false. `Initialize` does the same around `Editor.BoundValue = OriginalValue = CurrentValue`. `Editor_OnBoundValueChanged` returns at once while the flag is true.

The problem is that nothing guarantees the reset. The reset is just the next statement, so an exception from the editor's `BoundValue` setter or from the set delegate skips it and the flag stays true. Property setters that throw for invalid input are common, and so are editors that validate. From then on every genuine edit reaches `Editor_OnBoundValueChanged` and hits the early return. The binder goes deaf without any sign of it.

Take a property whose setter throws on an empty string, bound with the string binder as callers do, starting from "Ann". Today `binder.CurrentValue = ""` writes "" to the editor, the set delegate throws, and the exception leaves the flag true. If the user then types "Bob", the handler returns early. The property stays "Ann", `OnValueChanged` never fires, and a change highlighter listening to it never rescans. After the fix the same exception still reaches the caller, but the flag is back to false. Typing "Bob" then writes "Bob" to the property and raises `OnValueChanged` once. `RestoreOriginal` goes through the same setter and has the same failure and the same cure.

I want the suppressed write in one private helper instead of two hand-written copies. The helper takes the value and says whether the property should be written too. It sets the flag, writes `Editor.BoundValue`, calls `_setValueDelegate` if asked, and resets the flag in a `finally`. The setter calls it with the property write and `Initialize` calls it without. The two places cannot drift apart again, and the reason for the `try`/`finally` is written down once.

I could wrap each place in its own `try`/`finally` instead, but that doubles the code. It would also leave the next person who adds a suppressed write to repeat the pattern correctly by hand.

The `finally` puts back whatever the flag held before, not a hard-coded false. If a write ever happens while suppression is already on, for instance a set delegate that reaches back into the same binder, the inner write must not switch suppression off early for the outer one. In the normal case the earlier value is false, so nothing changes there.

Everything else stays the same. The editor is still written before the property, exactly as today. `OnValueChanged` is still raised only after both writes succeed, because it stays outside the helper and the exception propagates past it. Listeners therefore see no event for a write that failed. In `Initialize`, `OriginalValue` is still assigned from `CurrentValue` before the editor is written, just as the chained assignment did. If the editor throws there, `OriginalValue` is already recorded and the exception reaches the caller. The binder is no longer left with suppression stuck on, though callers probably chain `Initialize` and never keep such a binder. The comment on the field gets a sentence saying the flag is always restored, even when the write throws.

A test should bind to an object whose setter throws for one particular value. It should assign that value through `CurrentValue` and assert that the exception arrives and that no `OnValueChanged` was counted. It should then raise an edit from the test editor and assert that the property took the edited value and the change count went up by one. A second case should use an editor whose `BoundValue` setter throws once, and check the same recovery for edits that follow. The existing tests for `RestoreOriginal` and for editor echoes not writing the property twice should pass unchanged.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Set while this binder itself writes Editor.BoundValue, so any change event the editor
         /// raises in response is ignored and does not write the value to the property a second
-        /// time.
+        /// time. It is always put back after such a write, even when the editor or the set delegate
+        /// throws, so a failed write cannot leave later editor edits ignored.
         /// </summary>
         private bool _suppressEditorOnBoundValueChanged;
 
@@ -27,10 +28,7 @@
             get { return _getValueDelegate.Invoke(); }
             set
             {
-                _suppressEditorOnBoundValueChanged = true;
-                Editor.BoundValue = value;
-                _setValueDelegate.Invoke(value);
-                _suppressEditorOnBoundValueChanged = false;
+                WriteSuppressingEditorEcho(value, true);
 
                 if (OnValueChanged != null)
                     OnValueChanged.Invoke(this, new PropertyBinderEventArgs(this));
@@ -100,10 +98,30 @@
             PropertyName = propertyName;
             // Reads the current property value once, keeping it as the original and showing it in
             // the editor, whose echo is suppressed as in the CurrentValue setter.
+            OriginalValue = CurrentValue;
+            WriteSuppressingEditorEcho(OriginalValue, false);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a value to Editor.BoundValue, and to the property as well when asked, while the
+        /// editor's echo is ignored. The earlier suppression state comes back even when the editor
+        /// or the set delegate throws; the exception itself still reaches the caller.
+        /// </summary>
+        private void WriteSuppressingEditorEcho(PropertyType value, bool writeProperty)
+        {
+            bool wasSuppressed = _suppressEditorOnBoundValueChanged;
             _suppressEditorOnBoundValueChanged = true;
-            Editor.BoundValue = OriginalValue = CurrentValue;
-            _suppressEditorOnBoundValueChanged = false;
-            return this;
+            try
+            {
+                Editor.BoundValue = value;
+                if (writeProperty)
+                    _setValueDelegate.Invoke(value);
+            }
+            finally
+            {
+                _suppressEditorOnBoundValueChanged = wasSuppressed;
+            }
         }
 
         private void Editor_OnBoundValueChanged(object sender, PropertyTypeEventArgs<PropertyType> e)
